The leaderboard test changes the process-wide WWW_REDIRECT variable several times and never puts it back, so it finishes pointing every request at a port where nothing listens. Any test that runs after it in the same process inherits that broken setting. The test also leaves some things unchecked. It never confirms that the diverted registration stayed off the real table, that a connection check recovers once the server is reachable again, or that rejected submissions never reach the server or fire their success callback. The row parser is exercised only by a single two-row string.

The long test builds a session with Partita, registers Anna and Bruno and submits their scores. Then it rewrites WWW_REDIRECT three times: once to divert requests to ConnectionTest.txt, once back to the host-only rule, and once to a free port from ServerLeaderboard.PortaLibera. After that last step it runs the two synchronous rejection checks and ends. Nothing resets the variable, so when the method returns the environment still says "https://games.example=http://127.0.0.1:" plus that port. Environment variables belong to the whole process. Any later leaderboard test, whether written next or already present in a sibling class, would start against a dead endpoint and fail for reasons unrelated to what it checks.

Wrapping the whole tail of the test in try/finally would re-indent two dozen lines for nothing. The file already relies on `using var p = new Partita();` for cleanup, so I want the same shape here. A small private nested class takes the variable's name, reads its value when it is constructed, and writes that value back in Dispose. I construct it before the Partita, so it holds whatever the process had before the session began, which may be null. SetEnvironmentVariable with null deletes the variable, and that is the right way to restore "was not set". Locals declared with `using var` are disposed in reverse order, so the session shuts down first and the variable is restored last. Even if the session's own setup touches WWW_REDIRECT, the restore wins.

While I am in this test I want to close the gaps around the redirection. During the ConnectionTest.txt phase the test calls RegistraGiocatore("Carla", null, fatto) and only checks that the text came back "ok". If that request had reached the real registration endpoint as well, nothing would notice. After the host-only rule is back and Anna's position is confirmed as 2, I read the whole table again with GetScores(100, ...). I expect exactly the same two tuples as before: (bruno, "Bruno", 35) and (anna, "Annina", 20). That also pins down that the detour did not disturb scores or the rename.

The dead-port check stops at Assert.False. A client that latches into an offline state after one failure would pass it. So right after that assertion I set the host-only rule again, `"https://games.example=" + server`, and require CheckConnection to report true. It also helps the step that follows.

The rejection checks run with the redirect still pointing at the dead port. If SubmitScore sent the over-limit score anyway, the request would simply be lost, and the test could never tell. Moving the real endpoints back before those calls means a leaked submission would actually land. The table read afterwards would then show Anna above 20. That read goes through Aspetta, which steps frames, so any success callback that was wrongly scheduled gets time to fire. Both calls now pass `() => inviato = true` as the done callback instead of null, and I assert inviato is still false after the frames have run.

I also reset errore to null between the two rejections. Today, if the id-0 call reported nothing, errore would still hold "PunteggioCraccato" and the assertion would fail with a misleading message. With the reset, each assertion is about its own call. The immediate, no-wait checks of "PunteggioCraccato" and "IDnull" stay exactly as they are. The comment about synchronous rejection still holds because both errors are still asserted straight after the calls.

Take maxAllowedScore + 1 for Anna as an example. Under the present lines the error string is checked and the request fate is invisible. Under the new lines the error string is checked, the table afterwards must still read Bruno 35 then Annina 20, and the success flag must be false. For the id-0 call with score 5 the same table read must show no new row. A row for id 0 would turn the two-element comparison into a three-element one and fail.

The parser test covers a single string with two rows and a non-numeric score. Two cases are missing. A lone row with no '*' at all is what a one-player table would look like. Several rows should come back in the order the server sent them, including two players tied on 40, rather than re-sorted. The server already sorts, as the Bruno-then-Annina expectations show, so the parser probably only splits and maps. I add a separate fact: "_7_Carla_15" must give (7, "Carla", 15), and "_2_Bruno_5*_9_Anna_40*_4_Carla_40" must give the three tuples in that order. It uses only ParserLeaderboard.GiocatoriScaricati and the field projection the existing parser test already uses.

Finally, the header comment says one test covers the flow and "the other" parses a row string. With a second parser fact and the variable now restored, that summary becomes false. I update it to mention both. No production API changes. Every new call already appears in the file in the same form: SubmitScore with done and error callbacks, GetScores with the array callback, and CheckConnection passed as a method group. The nested class is private to the test class, so no other file depends on it.

@@ -2,8 +2,8 @@
  * Leaderboard tests talk to a server reached by rewriting request URLs through WWW_REDIRECT.
  * Aspetta turns each callback-style client method into a blocking call by stepping the session
  * until the callback has fired. One test goes through registering, submitting scores, positions,
- * renaming, URL redirection, connection checks and rejected submissions. The other parses a
- * downloaded row string.
+ * renaming, URL redirection, connection checks and rejected submissions, and puts WWW_REDIRECT
+ * back as it found it. The other two parse downloaded row strings.
  */
 using System;
 using System.Linq;
@@ -26,9 +26,28 @@
         return risultato;
     }
 
+    /// <summary>
+    /// Remembers the value an environment variable has when it is created and writes it back on
+    /// Dispose, so a test that rewrites WWW_REDIRECT leaves the process as it found it.
+    /// </summary>
+    sealed class RipristinaVariabile : IDisposable
+    {
+        readonly string nome;
+        readonly string valore;
+
+        public RipristinaVariabile(string nome)
+        {
+            this.nome = nome;
+            valore = Environment.GetEnvironmentVariable(nome);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(nome, valore);
+    }
+
     [Fact]
     public void IlClientRegistraPuntaClassificaRinominaEVerificaLaConnessione()
     {
+        using var ripristino = new RipristinaVariabile("WWW_REDIRECT");
         using var p = new Partita();
         p.Avvia();
         p.sessione.Fotogramma();
@@ -55,20 +74,32 @@
         // The host-only rule restores the real endpoints, and Anna is still second.
         Environment.SetEnvironmentVariable("WWW_REDIRECT", "https://games.example=" + server);
         Assert.Equal(2, Aspetta<int>(p, fatto => c.GetPosition(anna, fatto)));
+        // Carla's registration went to ConnectionTest.txt instead of the real endpoint, so the
+        // table still holds only Bruno and Annina, with their scores untouched.
+        Assert.Equal(new[] { (bruno, "Bruno", 35), (anna, "Annina", 20) }, Aspetta<ClasseRigaLeaderboard[]>(p, fatto => c.GetScores(100, fatto)).Select(r => (r.id, r.username, r.score)));
 
         Assert.True(Aspetta<bool>(p, c.CheckConnection));
         // With requests sent to the port ServerLeaderboard.PortaLibera returns, CheckConnection
         // must report false.
         Environment.SetEnvironmentVariable("WWW_REDIRECT", "https://games.example=http://127.0.0.1:" + ServerLeaderboard.PortaLibera());
         Assert.False(Aspetta<bool>(p, c.CheckConnection));
+        // Once the real endpoints are back, the check recovers instead of staying offline.
+        Environment.SetEnvironmentVariable("WWW_REDIRECT", "https://games.example=" + server);
+        Assert.True(Aspetta<bool>(p, c.CheckConnection));
 
         string errore = null;
+        bool inviato = false;
         // Both errors are checked right after the call, with no waiting, so these rejections reach
         // the error callback synchronously: a score one above maxAllowedScore, and id 0.
-        c.SubmitScore(anna, c.maxAllowedScore + 1, null, e => errore = e);
+        c.SubmitScore(anna, c.maxAllowedScore + 1, () => inviato = true, e => errore = e);
         Assert.Equal("PunteggioCraccato", errore);
-        c.SubmitScore(0, 5, null, e => errore = e);
+        errore = null;
+        c.SubmitScore(0, 5, () => inviato = true, e => errore = e);
         Assert.Equal("IDnull", errore);
+        // The real server is reachable, so a rejected score that was sent anyway would show up
+        // here; the frames stepped by Aspetta also give a wrongly scheduled success time to fire.
+        Assert.Equal(new[] { (bruno, "Bruno", 35), (anna, "Annina", 20) }, Aspetta<ClasseRigaLeaderboard[]>(p, fatto => c.GetScores(100, fatto)).Select(r => (r.id, r.username, r.score)));
+        Assert.False(inviato);
     }
 
     [Fact]
@@ -79,4 +110,15 @@
         ClasseRigaLeaderboard[] righe = ParserLeaderboard.GiocatoriScaricati("_4_Anna_120*_9_Bruno_abc");
         Assert.Equal(new[] { (4, "Anna", 120), (9, "Bruno", 0) }, righe.Select(r => (r.id, r.username, r.score)));
     }
+
+    [Fact]
+    public void UnaSolaRigaSenzaSeparatoreELOrdineDelServerRestano()
+    {
+        // A string without '*' is a single row, and several rows keep the order the server sent
+        // them in rather than being sorted again by score or id.
+        ClasseRigaLeaderboard[] sola = ParserLeaderboard.GiocatoriScaricati("_7_Carla_15");
+        Assert.Equal(new[] { (7, "Carla", 15) }, sola.Select(r => (r.id, r.username, r.score)));
+        ClasseRigaLeaderboard[] righe = ParserLeaderboard.GiocatoriScaricati("_2_Bruno_5*_9_Anna_40*_4_Carla_40");
+        Assert.Equal(new[] { (2, "Bruno", 5), (9, "Anna", 40), (4, "Carla", 40) }, righe.Select(r => (r.id, r.username, r.score)));
+    }
 }
